PhysicsCollider3D needs a safe way to change its shape after creation. Today the only route is to assign the public Shape field, which ignores who owns compound memory. If the collider held a compound, its persistent copy is never freed. If the new shape is a compound, the collider ends up pointing at the caller's compound and later treats it as its own on removal. Gameplay code should be able to replace the shape of an existing collider, compound or not, with the same ownership guarantees as at creation. Creation, removal and direct field access must keep working as they do now.

The ownership rule for compounds lives in two spots. Create checks whether the incoming shape has type Compound and, if so, makes a new persistent compound and fills it with CopyFrom through the frame, so the collider has memory of its own. OnRemoved does the reverse: for a compound it asserts that _isPersistent is 1 and calls FreePersistent. Between those two moments nothing keeps the rule. Shape is a plain public field, and assigning it is an ordinary struct copy that neither frees nor duplicates anything.

Take a collider created from a compound, so it holds its own persistent copy, call it A. Game code then assigns a non-compound shape to the field. The value changes, but A is now unreferenced. When the component is removed, OnRemoved looks at the type, finds something other than Compound, and frees nothing. A stays allocated, and code that swaps shapes repeatedly loses one such copy each time it replaces a compound this way.

The opposite direction is worse. Suppose the caller assigns a compound B it built itself. The collider now shares B's storage. On removal, if B has _isPersistent equal to 0, the assertion fails. If it is 1, the assertion passes and FreePersistent releases memory that the caller probably still believes it owns. Passing the same B to Create would have been harmless, because Create copies it, so the field and the factory treat the same input differently.

I want one operation that replaces the shape and applies both halves of the rule. I'll call it SetShape, taking the frame and the new shape, since both CopyFrom and FreePersistent need the frame. Turning Shape into a property with a smart setter is tempting, but a setter has no frame to pass, and code elsewhere probably takes the field by reference or through a pointer, as Serialize and OnRemoved already do in this struct. The field therefore stays exactly where it is, at offset 16, with a comment saying what a direct assignment does not do.

Rather than writing the compound branch a second time, I'll pull the copying out of Create into a private helper, CopyShape, and the freeing out of OnRemoved into another, ReleaseShape. Create and SetShape then share one definition of taking a copy, and OnRemoved and SetShape share one definition of giving it back. Create has a comment about avoiding large copies on the stack, so CopyShape takes the source by ref and writes through an out parameter. Create passes instance.Shape directly, which keeps the compound being built in place as it is now.

Order matters inside SetShape. The obvious sequence, release the old shape and then copy the new one, breaks when the argument came from the collider itself. The parameter is a by-value Shape3D, but a copied compound probably still refers to the same underlying storage, so releasing first would leave CopyFrom reading freed memory. I'll build the replacement in a local, release the current shape, and only then store the replacement. That costs one extra struct copy and briefly keeps both compounds alive, which is a fair price for making self-assignment safe.

Running the earlier examples through this: with A held and a non-compound shape passed in, the local becomes a plain copy, A is freed because the current type is Compound, and the field receives the new value; OnRemoved later has nothing to free. With B passed in, the collider gets its own persistent copy of B, B itself is left to the caller, and OnRemoved later frees only the collider's copy. Passing a default shape takes the by-value path unless its type happens to be Compound.

One trap remains that code cannot prevent. PhysicsCollider3D is a struct, so calling SetShape on a local copy frees a compound that the stored component still refers to. The doc comment has to say that it belongs on the component in the frame, reached by pointer, or that the value must be written back. Also, if someone has already assigned a non-persistent compound directly, SetShape hits the same assertion OnRemoved hits today; I think that is right, since it exposes the ownership mistake.

Existing callers are unaffected. Create keeps its signature, so the prototype code and the physics tests that call it with five arguments get the same collider as before, and OnRemoved keeps its signature for the component callbacks registration. Whether an attached body needs its mass data refreshed after a shape change is a separate matter that still has to be checked; I'll leave it to the caller.

Tests should pin down four transitions on a stored component: plain to compound, compound to plain, compound to a different compound, and a compound set to itself. After each, the collider's compound should have _isPersistent equal to 1 where there is one, the caller's source compound should still be usable and freeable, and destroying the entity should return the persistent allocations to where they started.

@@ -1,7 +1,8 @@
 /*
  * Describes a 3D collider as a 112-byte explicit layout: trigger and disabled bytes, a collision
  * layer, a material reference and a Shape3D at offset 16. Create builds a value and gives a
- * compound shape its own persistent compound copy. OnRemoved frees that copy and asserts that the
+ * compound shape its own persistent compound copy. SetShape replaces the shape later under the same
+ * ownership rule. OnRemoved frees the copy the collider holds at that point and asserts that the
  * compound is persistent. OnAdded only checks that the entity has a Transform3D.
  */
 namespace Quantum
@@ -33,6 +34,8 @@
     [FieldOffset(8)]
     public AssetRefPhysicsMaterial _material;
 
+    // Assigning this field directly neither frees a compound the collider already owns nor copies
+    // the one being assigned. Use SetShape to replace the shape of an existing collider.
     [FieldOffset(16)]
     public Shape3D Shape;
 
@@ -90,21 +93,24 @@
       // In a perfect world this would be implemented as a special constructor,
       // and the compiler should just eliminate the stack calls because result is RVO'ed...
       // Right now it's not happening, so it's better to avoid performing internal +400byte copies on stack.
-      if (shape._type == Shape3DType.Compound)
-      {
-        // A compound shape is not copied by value. A new persistent compound is created and filled
-        // from the given shape through the frame, so this collider owns memory that OnRemoved
-        // later frees.
-        instance.Shape = Shape3D.CreatePersistentCompound();
-        instance.Shape.Compound.CopyFrom(f, ref shape);
-      }
-      else
-      {
-        // Other shape types are copied by value as they are.
-        instance.Shape = shape;
-      }
+      CopyShape(f, ref shape, out instance.Shape);
       
       return instance;
+    }
+
+    /// <summary>
+    /// Replaces the shape of this collider. A compound shape is copied, so the caller keeps ownership
+    /// of the one passed in, and a compound this collider already owns is freed.
+    /// Call this on the component stored in the frame (e.g. through its pointer). If it is called on
+    /// a copy, the copy has to be written back, since the stored shape may refer to freed memory.
+    /// </summary>
+    public void SetShape(FrameBase f, Shape3D shape)
+    {
+      // The copy is made before the release because the given shape may refer to the very compound
+      // that is about to be freed.
+      CopyShape(f, ref shape, out var replacement);
+      ReleaseShape(f);
+      Shape = replacement;
     }
     #endregion
 
@@ -131,11 +137,33 @@
     internal static unsafe void OnRemoved(FrameBase f, EntityRef entity, void* component)
     {
       var collider = (PhysicsCollider3D*)component;
-      if (collider->Shape._type == Shape3DType.Compound) 
+      collider->ReleaseShape(f);
+    }
+
+    private static void CopyShape(FrameBase f, ref Shape3D source, out Shape3D target)
+    {
+      if (source._type == Shape3DType.Compound)
       {
-        Assert.Check(collider->Shape.Compound._isPersistent == 1);
-        // Frees the persistent compound that Create allocated for this collider.
-        collider->Shape.Compound.FreePersistent(f, true);
+        // A compound shape is not copied by value. A new persistent compound is created and filled
+        // from the given shape through the frame, so the collider owns memory that ReleaseShape
+        // later frees.
+        target = Shape3D.CreatePersistentCompound();
+        target.Compound.CopyFrom(f, ref source);
+      }
+      else
+      {
+        // Other shape types are copied by value as they are.
+        target = source;
+      }
+    }
+
+    private void ReleaseShape(FrameBase f)
+    {
+      if (Shape._type == Shape3DType.Compound)
+      {
+        Assert.Check(Shape.Compound._isPersistent == 1);
+        // Frees the persistent compound that CopyShape allocated for this collider.
+        Shape.Compound.FreePersistent(f, true);
       }
     }
     #endregion
